Extracting a still frame freezes the window for as long as ffmpeg runs. The extraction is awaited like an asynchronous call, but it sits in a blocking wait of up to thirty seconds on the calling thread. A slow seek, a large file or a stuck ffmpeg therefore locks the whole UI. The caller also has no way to abandon a grab it no longer wants. Waiting for ffmpeg should not block the calling thread, and callers should be able to cancel an extraction, which stops ffmpeg. Existing calls, the thirty-second timeout and its error message should behave as they do now.

ExtractAsync builds an ffmpeg argument list, starts the process and starts reading stderr with ReadToEndAsync. It then calls process.WaitForExit(30000), which is a synchronous wait. Everything before the first await runs on the caller's thread. The main window awaits this method from its UI code, so the UI thread is probably the one that sits in WaitForExit until ffmpeg exits or thirty seconds pass. The async signature suggests the method does not block, but it does, and the only await comes after the wait, on a task that is already finished by then.

A fast seek into a local file hides this. A seek deep into a long file, a network path or a LUT that makes ffmpeg slow would each freeze the window for seconds, and a hung ffmpeg would freeze it for the full half minute. There is also no way to stop an extraction early. The method takes no token, so a caller that no longer wants the frame, for example because the window is closing, has to wait for the timeout.

The fix is to wait with process.WaitForExitAsync, which returns a task instead of holding the thread. The file-scoped namespace and the ArgumentList usage mean the project targets a runtime where that method exists. I add an optional CancellationToken as the last parameter of ExtractAsync, defaulting to default. Every existing call passes six arguments and keeps compiling unchanged.

For the timeout I use one linked CancellationTokenSource built from the caller's token, with CancelAfter set to the thirty seconds. The wait then observes a single token that fires for either reason. When it fires, the catch block decides which reason applies. If the caller's token is cancelled, cancellationToken.ThrowIfCancellationRequested() surfaces an OperationCanceledException tied to that token, so the caller sees ordinary cancellation. Otherwise the timeout fired, and the method throws the same plain Exception with the same text as today, "ffmpeg timed out (30s)". I build that text from a new TimeoutMilliseconds constant divided by 1000, which gives exactly 30 and keeps the number and the message together.

I considered wrapping the old blocking wait in Task.Run instead. That would move the block to a pool thread but still waste that thread for up to thirty seconds per extraction, and cancellation would still need a polling loop. Racing WaitForExitAsync against Task.Delay is another option, but it leaves a delay task running and needs more code than a linked token. The linked source is also disposed with a using declaration, so the timer does not outlive the call.

In both the timeout and the cancelled case ffmpeg must be stopped, as the present code does with process.Kill(). The process can exit between the wait giving up and the kill, so I move the kill into a small private helper. It checks HasExited and swallows the InvalidOperationException and Win32Exception that a kill racing with exit can raise. Without the helper, that race could replace the intended timeout or cancellation exception with an unrelated one. I keep a plain Kill() rather than killing the process tree, because the current code kills only ffmpeg itself and ffmpeg starts no children here. The helper needs System.ComponentModel for Win32Exception, and the token types need System.Threading. Both usings are part of the change.

I also check the token once before doing any work, ahead of building the temp path. A caller that is already cancelled then gets OperationCanceledException without a process being launched. If cancellation arrives after Process.Start, WaitForExitAsync throws at once and the kill path runs, so no ffmpeg is left running. The stderr read stays concurrent exactly as before, so the comment about the pipe buffer is still true. After a normal exit the code still awaits stderrTask and throws the same "ffmpeg failed (code=…)" message with the last 300 characters of stderr.

Two examples show the difference. Suppose the call is made with time 1.5 and fps 24 on a clip where ffmpeg takes four seconds. Today the calling thread is blocked for those four seconds, then the method returns the temp path ending in frame_00m01s12f.jpg. With the new code the thread is free during the four seconds, and the same path is returned. Now suppose ffmpeg hangs and the caller cancels its token after two seconds. Today nothing can interrupt the wait, so the thread is held for 30000 ms, ffmpeg is killed and "ffmpeg timed out (30s)" is thrown. With the new code, at about two seconds ffmpeg is killed and OperationCanceledException is thrown. Without a caller token, the hang still ends at thirty seconds with the same exception type and text as now.

One consequence lies outside this method. Once the wait stops blocking, the UI stays responsive during extraction, so a user could probably start a second grab of the same timestamp while the first is running. Both would write to the same temp file name, and the -y flag lets ffmpeg overwrite it. Whether the window disables its command during a grab still has to be checked there. The method itself does not need to change for that.

Tests should pin down three things. A call with an already cancelled token throws OperationCanceledException and writes no file. The existing extraction tests still pass, with the returned name matching DefaultFileName(1.5, 24). The failure test for a nonexistent input still gets the "ffmpeg failed" exception, not a cancellation. A test that cancels mid-run needs an input slow enough to observe, so the pre-cancelled case is the dependable one to assert.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalroTra.Services;
 
 internal static class FrameExtractor
 {
+    private const int TimeoutMilliseconds = 30000;
+
+    private static void KillQuietly(Process process)
+    {
+        // ffmpeg may exit between the wait giving up and the kill; that race is harmless and
+        // must not replace the timeout or cancellation exception with another one.
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+    }
+
     private static string EscapeFilterPathValue(string path)
     {
         // Backslashes must become slashes before the other two replacements, or the escape
@@ -16,14 +37,24 @@
         // C:\luts\a.cube becomes C\:/luts/a.cube.
         return path.Replace("\\", "/").Replace("'", "\\'").Replace(":", "\\:");
     }
+    /// <summary>
+    /// Extract one frame at <paramref name="timeSeconds"/> to a JPEG in the temp folder and return its path.
+    /// The wait for ffmpeg does not block the calling thread. Cancelling
+    /// <paramref name="cancellationToken"/> kills ffmpeg and throws <see cref="OperationCanceledException"/>;
+    /// if ffmpeg runs longer than the timeout it is killed and an exception is thrown.
+    /// </summary>
     public static async Task<string> ExtractAsync(
         string ffmpegPath,
         string videoPath,
         double timeSeconds,
         double fps,
         string lutPath,
-        bool lutActive)
+        bool lutActive,
+        CancellationToken cancellationToken = default)
     {
+        // A request that is already cancelled should not start ffmpeg at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         string tempDir = Path.GetTempPath();
         // The cast binds before the division, so whole seconds are used. Example: 125.5 s at 24
         // fps gives 2 m, 5 s and frame round(0.5 × 24) = 12, so the name is frame_02m05s12f.jpg.
@@ -66,10 +97,20 @@
 
         // Read stderr concurrently to prevent deadlock if ffmpeg floods the pipe buffer
         Task<string> stderrTask = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(30000))
+
+        // Wait without holding the calling thread. The timeout and the caller's token share one
+        // source, so either stops the wait; which of them fired decides the exception.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitCts.CancelAfter(TimeoutMilliseconds);
+        try
         {
-            process.Kill();
-            throw new Exception("ffmpeg timed out (30s)");
+            await process.WaitForExitAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            KillQuietly(process);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new Exception($"ffmpeg timed out ({TimeoutMilliseconds / 1000}s)");
         }
         string stderr = await stderrTask;
         if (process.ExitCode != 0)
